When a version 1 PDSCH decoding results message is written out, the label text for every code block CRC is built from scratch, even when it is the same value as the block before it. This is the innermost loop of the formatter, and long logs pay for it on every block. Make this cheaper while keeping the output exactly as it is today.

The CodeBlocks loop runs once per code block, inside each stream, inside each HARQ record, so it is the most frequently executed part of the version 1 branch. For every Ele it calls string.Format("{0}", Ele) and uses the result only as the label passed to BeginArrayItem. That call interprets a format string, allocates a new string and, if LteTransportBlockCrc is an enum as it probably is, boxes the value and looks up its name. CRC outcomes come from a very small set and neighbouring blocks usually share one, so most of that work probably rebuilds text we have just produced.

I want to remember the last CRC value and its text, and format again only when the value changes. The two locals belong next to HarqRecords, outside all the loops, so that a run of equal values carries over from one stream or record to the next. A dictionary from value to text would also cover alternating values, but it means an allocation and a hash lookup per block to serve a pattern I expect to be rare. Hard-coding the texts for known values would be faster still, but it would duplicate names that belong to the type and could drift from them. Static state would outlive the message and raise threading questions that locals avoid.

Take a stream with three code blocks whose CRC values are 1, 1 and 0. Today string.Format runs three times and the three items get the text of 1, the text of 1 and the text of 0. With the remembered value it runs twice and the labels are the same three texts in the same order. For two streams of four blocks each, all holding the value 1, eight calls become one.

The first block needs care. The remembered value starts as the type's default, which may well be a real CRC outcome, so comparing values alone could match before any text exists. Starting the text as null and testing that first settles it, because string.Format never returns null. For the comparison I use EqualityComparer<LteTransportBlockCrc>.Default, which needs the System.Collections.Generic import. It avoids the boxing that Ele.Equals would bring for an enum, and it does not depend on the type defining an equality operator. Strictly alternating values still format every time, with only a cheap comparison added.

The formatting expression itself stays string.Format("{0}", Ele), so the text cannot differ from today's. The per-stream CodeBlocks string loses its purpose and goes away, while the "CodeBlocks" array name stays. TransportBlockCrc just above is formatted once per stream, not once per block, so I leave it alone. A test should pin the labels and their order for a message whose first block holds the default value, for a change of value in the middle of a stream, and for a second stream that starts with a different value from the one that ended the first.

@@ -10,6 +10,7 @@
 namespace NORRIRA.Decoder.Text.Qualcomm
 {
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using DataModel;
     using Decoder.Framework.Text;
@@ -63,6 +64,12 @@
                     // HARQ array items are opened with this empty string as their label, so each
                     // item is told apart only by its fields.
                     string HarqRecords = string.Empty;
+
+                    // The last code-block CRC and its text are kept across all streams and records
+                    // of this message, so a run of equal CRCs is formatted only once. A null text
+                    // means that no CRC has been formatted yet.
+                    LteTransportBlockCrc lastCodeBlockCrc = default(LteTransportBlockCrc);
+                    string lastCodeBlockCrcText = null;
                     if(message.OptionalVersion1.HarqRecords != null)
                     {
                         // HarqRecords is enumerated exactly as decoded; the NumberOfRecords field
@@ -95,7 +102,6 @@
                                     TransportBlockCrc = string.Format("{0}", StreamRecordsElements.TransportBlockCrc);
                                     formatData.AddField("TransportBlockCrc", TransportBlockCrc);
 
-                                    string CodeBlocks = string.Empty;
                                     if(StreamRecordsElements.CodeBlocks != null)
                                     {
                                         formatData.BeginArray("CodeBlocks", string.Empty);
@@ -105,8 +111,16 @@
                                         // three CRC texts.
                                         foreach(LteTransportBlockCrc Ele in StreamRecordsElements.CodeBlocks)
                                         {
-                                            CodeBlocks = string.Format("{0}",Ele);
-                                            formatData.BeginArrayItem(CodeBlocks);
+                                            // The text is rebuilt only when the CRC differs from
+                                            // that of the previous code block.
+                                            if (lastCodeBlockCrcText == null
+                                                || !EqualityComparer<LteTransportBlockCrc>.Default.Equals(Ele, lastCodeBlockCrc))
+                                            {
+                                                lastCodeBlockCrc = Ele;
+                                                lastCodeBlockCrcText = string.Format("{0}", Ele);
+                                            }
+
+                                            formatData.BeginArrayItem(lastCodeBlockCrcText);
                                             formatData.EndArrayItem();                                            
                                         }      
                                         formatData.EndArray();
